The detail record holds the source amount (MOTODATA_KG), the allocation rate (ISHIKI_KAKE_RT) and the allocated amount (ISHIKI_KG), but nothing relates them. Every caller that needs the allocated amount has to multiply the two itself and pick its own rounding. Nothing on the record says whether a stored ISHIKI_KG still agrees with its inputs. Screens bound to the record get no notice when the product changes.

The record should expose the product of amount and rate, and let a caller round that product into ISHIKI_KG on request with a rounding rule the caller chooses. It should also let a caller check a stored amount against that product. The serialized shape must not change.

Today the three money-related members are independent. The MOTODATA_KG setter stores the value and raises only "MOTODATA_KG". The ISHIKI_KAKE_RT setter does the same, and its comment says MOTODATA_KG and ISHIKI_KG keep their values and raise nothing. The ISHIKI_KG field comment says it holds only what a caller assigned, even when 1000 and 0.5 are stored in the other two. So the record carries the inputs and the output of one calculation but cannot perform it or check it. Any consumer that works with these details, such as the web service data that carries a list of them for the simulation, probably repeats the multiplication in its own code.

I want two things. The first is a read-only product that always reflects the current inputs. The second is a deliberate way to push that product, rounded, into ISHIKI_KG. Alongside these I want a check that compares the stored ISHIKI_KG with the rounded product, so a caller can tell whether an amount was edited by hand or has gone stale.

The obvious shortcut is to have the MOTODATA_KG and ISHIKI_KAKE_RT setters write ISHIKI_KG themselves. I am rejecting that. DataContractSerializer reads the members back through these same setters, and without an Order it applies them alphabetically: ISHIKI_KAKE_RT, then ISHIKI_KG, then later MOTODATA_KG. An automatic recompute in the MOTODATA_KG setter would therefore overwrite the ISHIKI_KG that had just been deserialized. Any hand-adjusted or differently rounded amount coming back from the server would be silently replaced. The class also has no rounding rule to apply on its own, so any automatic write would invent one. Keeping ISHIKI_KG caller-assigned preserves what every existing caller gets today.

The product becomes a new property, ISHIKI_KG_CALC, of type decimal?. It has a getter only and no DataMember attribute. DataContractSerializer considers only members marked DataMember on a DataContract type, so the wire format and any saved data stay exactly as they are. The getter returns null when either input is null, because a missing rate or amount has no meaningful product. Treating null as zero would report a confident 0 for an incomplete record.

Multiplying two decimals can throw OverflowException when the result exceeds the decimal range. A getter that throws is hostile to data binding, and it would also throw for any code that simply reads the property. So the getter catches OverflowException and returns null. That is consistent with "no usable product". The inputs themselves are stored unchanged, as the MOTODATA_KG field comment still promises.

The product is not rounded. Decimal multiplication adds the scales, so 1000 times 0.5 gives 500.0, and 1234 times 0.333 gives 410.922. Exposing it raw lets the caller see the exact figure.

Rounding happens only in ApplyIshikiKgCalc(int decimals, MidpointRounding mode). It takes the product and calls Math.Round(decimal, int, MidpointRounding) from System, which the file already imports. It then assigns the result through the ISHIKI_KG setter, so the normal equality check and the "ISHIKI_KG" notification apply. I let the caller pass both the digit count and the midpoint mode rather than hard-coding yen rounding, because the class has no basis for either choice. The midpoint rule matters in practice: 1001 times 0.5 is 500.5, which becomes 500 under ToEven and 501 under AwayFromZero.

The method returns false and leaves ISHIKI_KG untouched when there is no product. It returns true after assigning. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException before the assignment, so an invalid call changes nothing.

IsIshikiKgCalcMatch takes the same two arguments. It returns true only when both the product and the stored ISHIKI_KG exist and the rounded product equals the stored amount numerically. Decimal equality ignores scale, so a stored 500 matches a rounded 500.0. The check is a method rather than a bindable boolean property because the answer depends on the rounding rule. With 1000 and 0.3333 the product is 333.3000, which matches a stored 333 only once rounding to zero places is applied. A parameterless property would have to guess that rule.

For notifications, the MOTODATA_KG and ISHIKI_KAKE_RT setters also raise "ISHIKI_KG_CALC" inside their existing change branch, after the store, so a handler reading the product sees the new value. Because the raise sits inside the inequality check, assigning 0.50 over a stored 0.5 still raises nothing, and the product is numerically unchanged anyway. The ISHIKI_KG setter needs no extra raise, since the product does not depend on it.

One thing to check is how OnPropertyChanged in KUserDataTypeBase behaves for a name that is not a DataMember. I expect it only raises PropertyChanged. If it also marks the record as modified, the extra raise during deserialization would only repeat a mark that the input setter has just caused. I will confirm this before relying on it.

Several comments become false and need mending. The file header says the contract members are exactly the public properties, that the setter passes only the property name, and that the class never computes one amount from the others. All three change. The comment inside the ISHIKI_KAKE_RT setter says only that name is passed on. The ISHIKI_KG field comment needs to say that the value still changes only through assignment or an explicit apply, with the 1000 and 0.5 example now reading 500.0 from the product. The HASEI_* and timestamp comments stay true.

Tests should pin down the following:
- ISHIKI_KG_CALC is null when either input is null.
- 1000 and 0.5 yield 500.0 while ISHIKI_KG stays null.
- Setting either input raises "ISHIKI_KG_CALC" once, and an equal reassignment raises nothing.
- ApplyIshikiKgCalc with 0 digits sets 411 for 1234 and 0.333.
- Apply gives 500 or 501 for 1001 and 0.5 depending on the mode.
- Apply returns false with an input missing and leaves ISHIKI_KG untouched.
- A round trip through DataContractSerializer produces the same XML as before, without any ISHIKI_KG_CALC element.
- A deserialized ISHIKI_KG that differs from the product survives unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of twenty nullable values as a data contract whose members are exactly its
- * public properties, so DataContractSerializer writes them by name and reads them back through the
- * setters. Each setter stores a value only when it differs from the backing field and then calls
- * the inherited OnPropertyChanged with the property name, so repeated equal assignments produce
- * one call. MOTODATA_KG, ISHIKI_KAKE_RT and ISHIKI_KG are separate stored values: the class never
- * computes one from the others. HASEI_MOTO_MEISAI_NO and HASEI_SAKI_MEISAI_NO are plain long?
+ * twenty stored public properties, so DataContractSerializer writes them by name and reads them
+ * back through the setters; the computed ISHIKI_KG_CALC carries no DataMember and is never
+ * serialized. Each setter stores a value only when it differs from the backing field and then calls
+ * the inherited OnPropertyChanged with the property name (MOTODATA_KG and ISHIKI_KAKE_RT also pass
+ * "ISHIKI_KG_CALC"), so repeated equal assignments produce no further calls. MOTODATA_KG,
+ * ISHIKI_KAKE_RT and ISHIKI_KG are separate stored values: ISHIKI_KG_CALC reports the product of
+ * the first two, but ISHIKI_KG changes only when a caller assigns it or calls ApplyIshikiKgCalc.
+ * HASEI_MOTO_MEISAI_NO and HASEI_SAKI_MEISAI_NO are plain long?
  * values, and nothing here checks that they match any MEISAI_NO.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -184,6 +187,7 @@
                 {
                     this._MOTODATA_KG = value;
                     this.OnPropertyChanged("MOTODATA_KG");
+                    this.OnPropertyChanged("ISHIKI_KG_CALC");
                 }
             }
         }
@@ -203,16 +207,18 @@
                 if (value != this._ISHIKI_KAKE_RT)
                 {
                     this._ISHIKI_KAKE_RT = value;
-                    // Only the name ISHIKI_KAKE_RT is passed on; MOTODATA_KG and ISHIKI_KG keep
-                    // their values and raise nothing when this property changes.
+                    // MOTODATA_KG and ISHIKI_KG keep their values and raise nothing when this
+                    // property changes; only the computed ISHIKI_KG_CALC is announced as well.
                     this.OnPropertyChanged("ISHIKI_KAKE_RT");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Not derived from MOTODATA_KG or ISHIKI_KAKE_RT; with 1000 and 0.5 stored there,
-        /// ISHIKI_KG still holds only what a caller assigned.
+                    this.OnPropertyChanged("ISHIKI_KG_CALC");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not derived automatically from MOTODATA_KG or ISHIKI_KAKE_RT; with 1000 and 0.5 stored
+        /// there, ISHIKI_KG_CALC reads 500.0 but ISHIKI_KG still holds only what a caller assigned,
+        /// until a caller calls ApplyIshikiKgCalc.
         /// </summary>
         private decimal? _ISHIKI_KG;
         /// <summary>
@@ -432,5 +438,70 @@
             }
         }
         #endregion
+
+        #region 計算値
+
+        /// <summary>
+        /// 意識付け計算金額
+        /// MOTODATA_KG multiplied by ISHIKI_KAKE_RT, without rounding; null when either is null or
+        /// when the product lies outside the decimal range. Has no DataMember, so it is neither
+        /// written nor read by DataContractSerializer, and it is recalculated on every read.
+        /// </summary>
+        public decimal? ISHIKI_KG_CALC
+        {
+            get
+            {
+                if (!this._MOTODATA_KG.HasValue || !this._ISHIKI_KAKE_RT.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return this._MOTODATA_KG.Value * this._ISHIKI_KAKE_RT.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 意識付け計算金額を意識付け金額へ反映
+        /// Rounds ISHIKI_KG_CALC with the given digits and midpoint rule and assigns the result
+        /// through the ISHIKI_KG setter, so the usual change check and notification apply.
+        /// </summary>
+        /// <param name="decimals">小数桁数 (0 to 28; other values throw before anything is stored)</param>
+        /// <param name="mode">端数処理</param>
+        /// <returns>false when ISHIKI_KG_CALC is null and ISHIKI_KG was left untouched</returns>
+        public bool ApplyIshikiKgCalc(int decimals, MidpointRounding mode)
+        {
+            decimal? calc = this.ISHIKI_KG_CALC;
+            if (!calc.HasValue)
+            {
+                return false;
+            }
+            this.ISHIKI_KG = Math.Round(calc.Value, decimals, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// 意識付け金額と計算金額の一致判定
+        /// True only when ISHIKI_KG and ISHIKI_KG_CALC both have values and ISHIKI_KG equals the
+        /// product rounded with the given digits and midpoint rule; scale is ignored, so 500
+        /// matches 500.0.
+        /// </summary>
+        /// <param name="decimals">小数桁数 (0 to 28)</param>
+        /// <param name="mode">端数処理</param>
+        public bool IsIshikiKgCalcMatch(int decimals, MidpointRounding mode)
+        {
+            decimal? calc = this.ISHIKI_KG_CALC;
+            if (!calc.HasValue || !this._ISHIKI_KG.HasValue)
+            {
+                return false;
+            }
+            return Math.Round(calc.Value, decimals, mode) == this._ISHIKI_KG.Value;
+        }
+        #endregion
     }
 }
